A single empty field in one row makes a whole list of suits fail to load. When a debtor's name, an address, a state name or a commentary is NULL in the database, the state delays, the working suits and the suit registry rows cannot be read, although only a label is missing. Such rows should load with the text left blank. Where an id, account number, date, sum, count or flag is missing, loading should still fail, but the error must say which suit is affected and which fields are empty, so that someone can repair the record.

Three hand-written row readers turn database rows into objects here: GetStateDelayFromDataReader, GetWSuitFromDataReader and GetSuitFromDataReader. Nearly every column goes through a direct cast such as (string)reader["fio"]. A NULL column arrives as DBNull.Value, and DBNull cannot be cast to a string, a long or a decimal, so the cast throws InvalidCastException and the row is never built.

The damage is larger than one row. The comment on the state delay reader says that GetAllStateDelays catches the exception and returns null for the whole set. The other two readers feed lists in the same manner, so the outcome there is probably the same. The registry presenter goes through GetAllSuits and the debtor details presenter through GetWorkingSuitsByAccountId, so this reaches everyday work.

There are really two problems. The first is that a missing label is treated as severely as a missing sum. The second is that when a value truly must be there, the cast error carries neither the column nor the suit, so whoever reads it has to hunt through the data by hand.

GetSuitFromDataReader already shows the house answer to the first problem. It turns a NULL suitNumber, number_case_court or comments into string.Empty with an inline ternary. The descriptive columns beside them, such as createdBy and suitType, do not get that care, and neither do any of the texts in the other two readers. I want one rule for all three, so I put it in a small helper, ReadSuitText, and move the three existing ternaries onto it as well. Their results stay as they are.

The line between optional and required needs a decision. Names, addresses, state names, the suit type, the service group name, the author, the writ number and the commentary describe a row, and a blank there is honest. Ids, dates, sums, counts and flags are different: a zero balance or a made-up date looks like real data in a court suit. I keep those mandatory. The account number is a string too, but it identifies the account and callers look accounts up by full number, so acc_number and Number stay mandatory as well.

For the mandatory columns I considered a typed read for each column that throws with the column name. It would work, but it stops at the first NULL, so a record with three gaps takes three rounds to repair, and it means rewriting every assignment in all three readers. Checking the mandatory columns once, before the object is built, lists every gap in one message and leaves the existing casts alone.

The price is that the mandatory names now stand twice, once in a list and once in the assignment. If someone adds a mandatory column and forgets the list, the direct cast still throws as it does today, only with the less helpful message. That is a mild way to fail, and I accept it. Each mandatory column is also read twice per row, which is an indexer lookup on a row already fetched and should be small beside the query itself.

I also considered skipping rows with gaps and returning the rest. I reject that, because a suit that silently vanishes from a registry is worse than an error that names it. So a missing mandatory value still fails the load, and the lists behave as before in that case, apart from the text and the type of the exception.

Take a state delay row with suitid 42, every mandatory column filled and fio NULL. Under the present code the cast of fio throws InvalidCastException, and GetAllStateDelays ends up returning null for every delay, including the sound ones. Under the new code the check finds nothing missing, ReadSuitText returns an empty string, and the row becomes a StateDelay with SuitId 42 and an empty Fio, alongside all the others.

Now take a Suit row with suitId 42 where debtSum0 and dutySum0 are both NULL. Today the cast of debtSum0 throws and says nothing about the suit or about dutySum0. With the check in front, the reader throws a DataException whose text is "Иск 42: не заполнены обязательные поля debtSum0, dutySum0". The text is in Russian because the people who meet it work in Russian, and the column names are given as they stand in the reader, so they can be matched with the database.

A few edge cases matter. The suit id can itself be NULL; the message then shows a question mark in its place and lists the id column among the empty ones. The address of a working suit is optional in a second sense: the column may be absent from the result altogether. The scan of the schema table stays for that reason, and only the read inside it becomes tolerant of NULL. I must not put suit_address_str in the mandatory list, since asking a reader for an absent column fails in its own right.

The exception type changes from InvalidCastException to DataException for a NULL in a mandatory column. DataException comes from System.Data and describes a fault in the data rather than in the code. A value of the wrong type, as opposed to a NULL, still fails at the cast. Code elsewhere that catches InvalidCastException specifically around these readers would notice; I think that unlikely, but it is worth a search. So is any comparison on the suit type or state text, because those can now be blank where previously the list did not load at all.

The other fallbacks in GetSuitFromDataReader stay: -1 for the court department, the writ statement and the templates, null for StartPaidAmount, and false for DefendantsIsAssigned. They are not texts and already cope with NULL. The comments on all three readers do need mending, because they state that a NULL in any directly cast column throws, and that is no longer true of the texts.

Tests should feed each reader a row from an in-memory table. One case per reader sets every descriptive text to NULL and expects empty strings with the sums and dates intact. Another sets two mandatory columns to NULL and expects a DataException whose text holds the suit id and both names. For working suits I would also cover the address column being absent, being NULL and being filled. Last, a fully filled row should yield the same object as before, which guards against a slip in the column lists.

@@ -34,6 +34,32 @@
         /// </summary>
         private const string PsqlModuleName = "jurist";
 
+        /// <summary>
+        /// Columns that must be filled in every row, one list per hand-written reader. The first
+        /// name in each list is the suit id, which identifies the row in the error message.
+        /// </summary>
+        private static readonly string[] StateDelayRequiredColumns =
+        {
+            "suitid", "create_time", "current_suit_state_id", "acc_id", "acc_number", "person_id", "debt_amount"
+        };
+
+        private static readonly string[] WorkingSuitRequiredColumns =
+        {
+            "suit_id", "account_id", "suit_date_decision", "suit_period_start", "suit_period_end",
+            "suit_debt_month_count", "suit_sum", "suit_debt_sum", "suit_duty_sum", "suit_penalty_sum",
+            "suit_balance", "suit_debt_balance", "suit_duty_balance", "suit_penalty_balance",
+            "suit_is_old", "numerator", "denominator"
+        };
+
+        private static readonly string[] SuitRequiredColumns =
+        {
+            "suitId", "accountId", "serviceGroupId", "Number", "debtMonthCount", "debtSum", "debtSum0",
+            "paymentPeriodStart", "paymentPeriodEnd", "paymentPeriodStart0", "paymentPeriodEnd0",
+            "suitStateId", "Penalty", "Penalty0", "dutySum", "dutySum0", "eventDate", "Square",
+            "Balance", "duty_balance", "penalty_balance", "dutyPaid", "isOldSuit",
+            "scan_payments_from_date", "numerator", "denominator"
+        };
+
         #endregion
 
         /// <summary>
@@ -120,6 +146,35 @@
         }
 
         /// <summary>
+        /// Throws a DataException when any of the required columns of the current row is NULL. The
+        /// message gives the suit id, taken from the first column of the list, and the names of
+        /// all the empty columns, so that the record can be repaired in one go.
+        /// </summary>
+        private static void EnsureSuitColumnsFilled(IDataReader reader, string[] requiredColumns)
+        {
+            var emptyColumns = requiredColumns.Where(column => reader[column] == DBNull.Value).ToArray();
+            if (emptyColumns.Length == 0)
+            {
+                return;
+            }
+            // The suit id is a required column too, so it can be the one that is missing.
+            var suitId = reader[requiredColumns[0]];
+            throw new DataException(string.Format("Иск {0}: не заполнены обязательные поля {1}",
+                                                  (suitId == DBNull.Value) ? "?" : suitId.ToString(),
+                                                  string.Join(", ", emptyColumns)));
+        }
+
+        /// <summary>
+        /// Reads a descriptive text column. A NULL gives an empty string, because a missing label
+        /// is no reason to lose the row.
+        /// </summary>
+        private static string ReadSuitText(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            return (value == DBNull.Value) ? string.Empty : (string)value;
+        }
+
+        /// <summary>
         /// Only the first row is used. No row, or an exception after ShowError, yields null.
         /// </summary>
         public SmallAccount GetAccountByFullnumber(string fullNumber)
@@ -253,22 +308,24 @@
         }
 
         /// <summary>
-        /// Every column is cast directly, so a NULL in any of them throws. GetAllStateDelays then
-        /// catches the exception and returns null for the whole set.
+        /// The state name, fio and address may be NULL and are then empty strings. A NULL in any
+        /// other column throws an exception that names the suit and the empty columns.
+        /// GetAllStateDelays then catches it and returns null for the whole set.
         /// </summary>
         private static StateDelay GetStateDelayFromDataReader(IDataReader reader)
         {
+            EnsureSuitColumnsFilled(reader, StateDelayRequiredColumns);
             return new StateDelay
             {
                 CreateTime = (DateTime)reader["create_time"],
                 CurrentSuitStateId = (long)reader["current_suit_state_id"],
                 SuitId = (long)reader["suitid"],
-                CurrentSuitStateName = (string)reader["current_suit_state_name"],
+                CurrentSuitStateName = ReadSuitText(reader, "current_suit_state_name"),
                 AccountId = (long)reader["acc_id"],
                 AccountNumber = (string)reader["acc_number"],
                 PersonId = (long)reader["person_id"],
-                Fio = (string)reader["fio"],
-                Address = (string)reader["address"],
+                Fio = ReadSuitText(reader, "fio"),
+                Address = ReadSuitText(reader, "address"),
                 DebtAmount = (decimal)reader["debt_amount"]
             };
         }
@@ -359,18 +416,20 @@
             }
         }
         /// <summary>
-        /// The columns assigned in the initializer are required, and a NULL in any of them throws.
-        /// The address column is optional: the schema table is scanned for it and it is read only
-        /// when present.
+        /// The columns assigned in the initializer must be present. A NULL in one of the text
+        /// columns gives an empty string, and a NULL in any other throws an exception that names
+        /// the suit and the empty columns. The address column is optional: the schema table is
+        /// scanned for it and it is read only when present.
         /// </summary>
         private static WSuit GetWSuitFromDataReader(IDataReader reader)
         {
+            EnsureSuitColumnsFilled(reader, WorkingSuitRequiredColumns);
             WSuit suit = new WSuit
             {
                 suit_id = (long)reader["suit_id"],
                 account_id = (long)reader["account_id"],
-                suit_fio = (string)reader["suit_fio"],
-                writ_number = (string)reader["writ_number"],
+                suit_fio = ReadSuitText(reader, "suit_fio"),
+                writ_number = ReadSuitText(reader, "writ_number"),
                 suit_date_decision = (DateTime)reader["suit_date_decision"],
                 suit_period_start = (DateTime)reader["suit_period_start"],
                 suit_period_end = (DateTime)reader["suit_period_end"],
@@ -383,10 +442,10 @@
                 suit_debt_balance = (decimal)reader["suit_debt_balance"] ,
                 suit_duty_balance = (decimal)reader["suit_duty_balance"] ,
                 suit_penalty_balance = (decimal)reader["suit_penalty_balance"] ,
-                suit_type = (string)reader["suit_type"] ,
-                suit_state = (string)reader["suit_state"] ,
+                suit_type = ReadSuitText(reader, "suit_type"),
+                suit_state = ReadSuitText(reader, "suit_state"),
                 suit_is_old = (bool)reader["suit_is_old"],
-                suit_commentary_current = (string)reader["suit_commentary"],
+                suit_commentary_current = ReadSuitText(reader, "suit_commentary"),
                 numerator = (int)reader["numerator"] ,
                 denominator = (int)reader["denominator"]
             };
@@ -397,7 +456,7 @@
                 // optional column is detected.
                 if (row.ItemArray[0].ToString() == "suit_address_str")
                 {
-                    suit.suit_address_str = (string)reader["suit_address_str"];
+                    suit.suit_address_str = ReadSuitText(reader, "suit_address_str");
                     break;
                 }
             }
@@ -407,18 +466,20 @@
         /// <summary>
         /// Fixed-name mapping for get_suits and get_all_suits rows. The nullable columns are
         /// replaced with fixed values: empty string for texts, -1 for ids and templates, null for
-        /// startPaidAmount and false for defendants_is_assigned. Every other column is cast
-        /// directly and must not be NULL.
+        /// startPaidAmount and false for defendants_is_assigned. Every other column, the account
+        /// number included, is listed in SuitRequiredColumns, and a NULL there throws an exception
+        /// that names the suit and the empty columns.
         /// </summary>
         private static Suit GetSuitFromDataReader(IDataReader reader)
         {
+            EnsureSuitColumnsFilled(reader, SuitRequiredColumns);
             var sui = new Suit { SuitId = (long)reader["suitId"] };
             sui.AccountId = (long)reader["accountId"];
             sui.ServiceGroupId = (long)reader["serviceGroupId"];
-            sui.ServiceGroupName = (string)reader["serviceGroupName"];
+            sui.ServiceGroupName = ReadSuitText(reader, "serviceGroupName");
             sui.Number = (string)reader["Number"];
-            sui.Address = (string)reader["Address"];
-            sui.Fio = (string)reader["FIO"];
+            sui.Address = ReadSuitText(reader, "Address");
+            sui.Fio = ReadSuitText(reader, "FIO");
             sui.DebtMonthCount = (int)reader["debtMonthCount"];
             sui.DebtSum = (decimal)reader["debtSum"];
             sui.FirstDebtSum = (decimal)reader["debtSum0"];
@@ -432,20 +493,20 @@
             sui.DutySum = (decimal)reader["dutySum"];
             sui.FirstDutySum = (decimal)reader["dutySum0"];
             sui.CreatedDate = (DateTime)reader["eventDate"];
-            sui.SuitState = (string)reader["suitState"];
+            sui.SuitState = ReadSuitText(reader, "suitState");
             sui.Square = (decimal)reader["Square"];
             sui.Balance = (decimal) reader["Balance"];
             sui.duty_balance = (decimal)reader["duty_balance"];
             sui.penalty_balance = (decimal)reader["penalty_balance"];
             sui.IsDutyPaid = (bool)reader["dutyPaid"];
             // The suit number and court case number use an empty string, not null, when absent.
-            sui.SuitNumber = (reader["suitNumber"] == DBNull.Value) ? string.Empty : (string)reader["suitNumber"];
-            sui.NumberCaseCourt = (reader["number_case_court"] == DBNull.Value) ? string.Empty : (string)reader["number_case_court"];
-            sui.CreatedBy = (string)reader["createdBy"];
+            sui.SuitNumber = ReadSuitText(reader, "suitNumber");
+            sui.NumberCaseCourt = ReadSuitText(reader, "number_case_court");
+            sui.CreatedBy = ReadSuitText(reader, "createdBy");
             sui.StartPaidAmount = (reader["startPaidAmount"] == DBNull.Value) ? (decimal?)null : (decimal?)reader["startPaidAmount"];
             sui.IsOldSuit = (bool)reader["isOldSuit"];
-            sui.SuitType = (string)reader["suitType"];
-            sui.Comments = (reader["comments"] == DBNull.Value) ? string.Empty : (string)reader["comments"];
+            sui.SuitType = ReadSuitText(reader, "suitType");
+            sui.Comments = ReadSuitText(reader, "comments");
             // -1 marks "no court department", just as it does for the writ statement and the
             // template ids below.
             sui.CourtDepartmentId = (reader["courtdepartmentid"] == DBNull.Value) ? -1L : (long)reader["courtdepartmentid"];
